The login screen lets incomplete or malformed entries through. A user name made only of spaces is accepted. In the connection settings, a test runs even with the server or database user left blank, and a passing test without a database name stores an empty name and offers a restart. Values that do not form a valid connection string raise an unhandled error instead of counting as a failure, both when testing and when listing databases. Blank required fields should be pointed out, nothing incomplete should be saved, and malformed values should fail cleanly so that the user can correct them.

The login screen takes two sets of typed values: the credentials, and the server, user, password and database name in the connection settings. Both are checked too loosely. What ties the weak spots together is that text which cannot possibly work is treated as if it were usable, and the user finds out late, through a vague failure or through settings that have already been stored.

The most damaging case is the database name. The btnCheckConnectionInfo_Click handler asks CauHinhOK whether the connection works, and CauHinhOK is happy without a database, because it leaves out the initial catalog in that case. With server "srv", user "u", password "p" and no database, the string is "Data Source=srv;User ID=u;PWD=p". If the server accepts it, the handler goes straight to the restart question and then assigns the trimmed, empty text to DB_Name. A test that only proves the server is reachable ends up storing settings that name no database.

I do not want to forbid testing without a database. That test has a use of its own, since a successful one refills the list the user picks from. So the server test keeps running as it does today, and the handler looks at the database name afterwards. If it is blank, the user is told that the server answered but no database is chosen, the focus moves to cmbTenCSDL, and the handler returns before the restart question and before any assignment to LocalSettings.HeThong.

The server and the database user are different, because nothing useful can be tried without them. Today a blank server simply yields "Data Source=" followed by the rest, the progress bar starts, and a connection is attempted. I check both fields before CauHinhOK is called, in a small method that reports the first blank one and focuses it. The messages follow the wording the user name check already uses. An empty database password stays allowed, because an account may really have none and the server is the right judge of that.

Spaces need the same treatment as nothing at all. The values are trimmed when the string is built, yet the choice of branch in CauHinhOK compares the untrimmed cmbTenCSDL.Text with "". Two spaces in that box therefore select the first branch and produce "initial catalog=" with nothing after it. Comparing the trimmed text sends that input down the branch without a catalog, so it behaves exactly like an empty box and then meets the same message about the missing database.

The second cause is where the connection string is assigned. In CauHinhOK the ConnectionString property is set before the try block begins. SqlConnection parses the text on assignment and throws ArgumentException when it is malformed. A password of "abc preceded by a lone double quote is enough: the parser takes the quote as the start of a quoted value that never closes. The exception then leaves the method after FrmProgressBarDev.StartShowProgress has run, so the progress bar is not closed there, and the click handler never reaches its message about failed connections.

Moving the assignment inside the try makes that input an ordinary failed test. The method returns false, the progress bar is closed on the failure path, and the handler shows the message it already has for a connection that cannot be made. That matches what the comment on CauHinhOK promises about both paths, which is not true of malformed values at present. The strings themselves keep their keywords and order for every input that parses today, except that a database name of only spaces no longer adds an initial catalog.

I considered assembling the string with SqlConnectionStringBuilder, which would quote awkward characters. I leave it out on purpose. The settings store the separate fields, and LocalSettings.ConnectString probably puts them together in its own way. If the test quoted values and the program did not, a test could pass here and the restarted program could still fail to connect. Whether both sides should quote is a question to settle together with that code, and treating the value as a failed test is the honest answer until then.

The drop-down handler cmbTenCSDL_MouseDown has the same ordering problem, with the assignment ahead of the try, so the same password raises an error merely from pressing the list. It gets the same move. It also returns at once when the server or the user is blank, since there is nothing to ask. I keep that silent, because a message box opening on a mouse press would get in the way of the drop-down, and the check button already explains what is missing. The previous list stays, as its comment says it does after any failure.

The Paint handler of the settings group is the third place, and its effect is the most awkward. It constructs remoteCon from LocalSettings.ConnectString before its try, although its purpose is to ignore failures while listing databases. If the stored settings do not parse, the exception comes out of painting the very group where the user would repair them. Creating the connection inside the try keeps that failure as quiet as a failed Open, and the handler continues to the check on LocalSettings.HeThong that follows the finally block.

That move has one consequence in the finally block. The variable now starts as null and stays null if the constructor throws, so reading remoteCon.State without a check would replace one exception with another. The condition tests for null first. The call that finishes the progress bar stands ahead of it and is now reached for a malformed string too, which is what the comment beside it intends.

In Login the check on the user name compares the raw text with "". Three spaces pass it, and because the credentials are written to file before authentication, a name that cannot belong to anyone replaces what was remembered. Trimming for the comparison turns that into the existing message "Tên truy cập không được để trống", with the focus back on the box and nothing saved. Only the test is trimmed. A name such as " an " still passes it, and I do not alter the text box or the UserName property, since accounts may depend on how that value is handed over.

Several comments describe the old behaviour and have to follow: the summary at the top of the file, which says that a passing test saves the fields, the one on the check handler, the ones on CauHinhOK and the drop-down, and the one on Login, which states outright that input of only spaces passes. No public member changes its signature. What a caller of Login can notice is that a name of only spaces now stops with the message instead of going on.

A test should pin down the boundaries. With a blank server or user, a message appears, the right field has the focus and no connection is tried. With a reachable server and a database box that is empty or holds two spaces, nothing is saved and no restart is offered, while a real database name leads to the same question and the same saving as now. The unclosed quote in the password should give the ordinary failure message when testing and leave the list alone when pressing the drop-down. Painting the group with stored settings that do not parse should raise nothing, and Login with three spaces should leave the settings file untouched.

@@ -4,9 +4,10 @@
  * the typed credentials to the settings file, then opens LocalSettings.ConnectString, then calls
  * CustomSecurity.User.Login. A successful login stores the user in the shared static User.CurUser
  * and raises AcceptLoginSuccess. The hidden "Thông số kết nối" group lists server databases and
- * tests a connection built from the typed server, user and password. A passing test saves the
- * fields and can restart the application. SetGUI relabels the single login/logout button from
- * whether CurUser is set.
+ * tests a connection built from the typed server, user and password. The server and user are
+ * required before a test runs, and a passing test saves the fields and can restart the
+ * application only when a database name is given too. SetGUI relabels the single login/logout
+ * button from whether CurUser is set.
  */
 using System;
 using System.Data;
@@ -239,9 +240,12 @@
         /// </summary>
         private void grpThongSo_Paint(object sender, PaintEventArgs e)
         {
-            SqlConnection remoteCon = new SqlConnection(LocalSettings.ConnectString);
+            SqlConnection remoteCon = null;
             try
             {
+                // Created inside the try, because the constructor throws when the saved settings do
+                // not form a valid connection string, and this group is where they are corrected.
+                remoteCon = new SqlConnection(LocalSettings.ConnectString);
                 remoteCon.Open();
                 SqlCommand cmd = remoteCon.CreateCommand();
                 cmd.CommandText = string.Format(
@@ -264,7 +268,7 @@
                 // In the finally block, so the progress bar is closed whether or not the query
                 // succeeded.
                 FrmProgressBarDev.FinishShowProgress();
-                if (remoteCon.State == ConnectionState.Open)
+                if (remoteCon != null && remoteCon.State == ConnectionState.Open)
                     remoteCon.Close();
             }
             if (LocalSettings.HeThong == null)
@@ -283,14 +287,26 @@
         }
 
         /// <summary>
-        /// After a passing test, the typed values are written to settings and saved to file
-        /// whatever the answer to the dialog. Only Yes restarts the application. A failed test
-        /// changes nothing and shows a message.
+        /// The test runs only when the server and DB user are filled in. After a passing test with
+        /// a database name, the typed values are written to settings and saved to file whatever the
+        /// answer to the dialog. Only Yes restarts the application. A passing test without a
+        /// database name saves nothing and asks for one; the list has just been refilled by the
+        /// test. A failed test changes nothing and shows a message.
         /// </summary>
         private void btnCheckConnectionInfo_Click(object sender, EventArgs e)
         {
+            if (!this.DaNhapDuThongSo())
+                return;
             if (this.CauHinhOK())
             {
+                // The test can pass on the server alone, but settings without a database name are
+                // not complete enough to be saved.
+                if (this.cmbTenCSDL.Text.Trim() == "")
+                {
+                    MessageBox.Show("Kết nối thành công đến máy chủ nhưng chưa có tên cơ sở dữ liệu.\nBạn hãy chọn cơ sở dữ liệu rồi kiểm tra lại.");
+                    this.cmbTenCSDL.Focus();
+                    return;
+                }
                 DialogResult dr = MessageBox.Show("Kết nối thành công đến cơ sở dữ liệu.\nPhần mềm cần khởi động lại để kết nối với thông số vừa thay đổi\n.Bạn có muốn khởi động lại không?", "Cảnh báo"
                     , MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 LocalSettings.HeThong.DB_Name = this.cmbTenCSDL.Text.Trim();
@@ -314,26 +330,50 @@
         }
 
         /// <summary>
+        /// Checks the fields without which no connection can be tried; spaces count as blank. The
+        /// first blank field gets a message and the focus, and false is returned. The password may
+        /// be empty, and the database name is left to the caller because a test can run without it.
+        /// </summary>
+        private bool DaNhapDuThongSo()
+        {
+            if (this.tbxSQLServer.Text.Trim() == "")
+            {
+                MessageBox.Show("Tên SQL Server không được để trống");
+                this.tbxSQLServer.Focus();
+                return false;
+            }
+            if (this.tbxDBUserName.Text.Trim() == "")
+            {
+                MessageBox.Show("Tên truy cập cơ sở dữ liệu không được để trống");
+                this.tbxDBUserName.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when a connection built from the typed fields opens and can read the
         /// server's database list; the list then refills cmbTenCSDL. An initial catalog is added
-        /// only when a database name is entered: server "srv", user "u", no database gives "Data
-        /// Source=srv;User ID=u;PWD=" followed by the password. The progress bar is started here
-        /// and closed on both the success and failure paths.
+        /// only when a database name other than spaces is entered: server "srv", user "u", no
+        /// database gives "Data Source=srv;User ID=u;PWD=" followed by the password. Values that do
+        /// not form a valid connection string count as a failed test. The progress bar is started
+        /// here and closed on both the success and failure paths.
         /// </summary>
         private bool CauHinhOK()
         {
             FrmProgressBarDev.StartShowProgress();
             using (SqlConnection sqlCon = new SqlConnection())
             {
-                if (this.cmbTenCSDL.Text != "")
-                    sqlCon.ConnectionString = @"Data Source=" + this.tbxSQLServer.Text.Trim() +
-                        @";initial catalog=" + this.cmbTenCSDL.Text.Trim() + @";User ID=" + this.tbxDBUserName.Text.Trim() + @";PWD=" + this.tbxDBPassword.Text;
-                else
-                    sqlCon.ConnectionString = @"Data Source=" + this.tbxSQLServer.Text.Trim() +
-                        @";User ID=" + this.tbxDBUserName.Text.Trim() + @";PWD=" + this.tbxDBPassword.Text;
-
                 try
                 {
+                    // Assigning a malformed string throws, so it belongs to the tested part.
+                    if (this.cmbTenCSDL.Text.Trim() != "")
+                        sqlCon.ConnectionString = @"Data Source=" + this.tbxSQLServer.Text.Trim() +
+                            @";initial catalog=" + this.cmbTenCSDL.Text.Trim() + @";User ID=" + this.tbxDBUserName.Text.Trim() + @";PWD=" + this.tbxDBPassword.Text;
+                    else
+                        sqlCon.ConnectionString = @"Data Source=" + this.tbxSQLServer.Text.Trim() +
+                            @";User ID=" + this.tbxDBUserName.Text.Trim() + @";PWD=" + this.tbxDBPassword.Text;
+
                     sqlCon.Open();
                     SqlCommand cmd = sqlCon.CreateCommand();
                     cmd.CommandText = string.Format(
@@ -405,10 +445,10 @@
         }
 
         /// <summary>
-        /// Does nothing but refresh the button label when a user is already set. A user name of
-        /// exactly "" is rejected, but whitespace-only input passes. Credentials are saved to file
-        /// before authentication, so they are kept even if the login then fails. Each stage has its
-        /// own catch, so a failed save does not stop the login attempt.
+        /// Does nothing but refresh the button label when a user is already set. A user name that
+        /// is empty or only spaces is rejected before anything is saved. Credentials are saved to
+        /// file before authentication, so they are kept even if the login then fails. Each stage
+        /// has its own catch, so a failed save does not stop the login attempt.
         /// </summary>
         public void Login()
         {
@@ -417,7 +457,7 @@
             {
                 if (CustomSecurity.User.CurUser == null)
                 {
-                    if (this.txtUserName.Text == "")
+                    if (this.txtUserName.Text.Trim() == "")
                     {
                         MessageBox.Show("Tên truy cập không được để trống");
                         this.txtUserName.Focus();
@@ -529,17 +569,22 @@
         /// <summary>
         /// Refills the database list from the typed server, user and password, with no initial
         /// catalog, each time the drop-down is pressed. This lets the list follow a newly typed
-        /// server before any settings are saved. On failure, the previous list stays.
+        /// server before any settings are saved. Nothing is queried while the server or user is
+        /// blank. In that case, and on any failure, including values that do not form a valid
+        /// connection string, the previous list stays.
         /// </summary>
         private void cmbTenCSDL_MouseDown(object sender, MouseEventArgs e)
         {
+            // No message here: it would interrupt the drop-down, and the check button reports it.
+            if (this.tbxSQLServer.Text.Trim() == "" || this.tbxDBUserName.Text.Trim() == "")
+                return;
             using (SqlConnection sqlCon = new SqlConnection())
             {
-                sqlCon.ConnectionString = @"Data Source=" + this.tbxSQLServer.Text.Trim() +
-                    @";User ID=" + this.tbxDBUserName.Text.Trim() + @";PWD=" + this.tbxDBPassword.Text;
-
                 try
                 {
+                    sqlCon.ConnectionString = @"Data Source=" + this.tbxSQLServer.Text.Trim() +
+                        @";User ID=" + this.tbxDBUserName.Text.Trim() + @";PWD=" + this.tbxDBPassword.Text;
+
                     sqlCon.Open();
                     SqlCommand cmd = sqlCon.CreateCommand();
                     cmd.CommandText = string.Format(
